In the tablet week overview, a person's entries are placed in the row by their order in the list, not by their date. If the week has no entry for Tuesday, Wednesday's times appear under Tuesday, every later day shifts too, and the last column keeps leftover text and crashes when tapped. A sixth entry crashes the row.

Each entry should appear under its own weekday. A day without an entry should be blank and ignore taps. Weekend entries have no column and are left out; if two entries share a day, the first is shown. Complete Monday to Friday weeks must look and behave as now.

SetCellData keeps a counter that starts at 0 and goes up once per activity, and that counter picks the views to fill. The first activity always lands in Monday's cell and the second in Tuesday's, whatever their dates say. This works only while the list holds exactly one entry for each day from Monday to Friday, in order. Nothing in the method checks that, although every activity carries a Date that the same method already parses to decide the font colour.

The result for an incomplete week is wrong rather than merely ugly. Take entries dated 2024-03-04, 2024-03-06, 2024-03-07 and 2024-03-08, which are Monday, Wednesday, Thursday and Friday. Today they fill indexes 0, 1, 2 and 3, so Wednesday's arrival time stands under Tuesday and Friday's under Thursday. Staff reading the row would take those times as belonging to the wrong days, and nothing on the screen hints at it.

The fifth cell has its own trouble. The reset loop makes all four text views of every cell visible and relies on the switch to hide the ones that do not apply. Index 4 never reaches the switch in that example, so its arrival, departure, vacation and sick views all stay visible with whatever text they already hold. In a recycled holder that is probably the text of another person's Friday.

Clicks follow the same assumption. CellClicked indexes Activities directly with the day that was tapped. In the example, tapping Tuesday reports 2024-03-06 with index 1, and tapping Friday asks for element 4 of a four-element list and throws. A list that is too long fails as well: with six entries the counter reaches 5, and the first access to a five-element list with it throws while the row is being bound.

All of these come from treating list position and weekday as one number, so I separate them. A small array with one slot per weekday records which position in Activities.Activities that day shows, or null when there is none. SetCellData rebuilds it on each call before it touches any view, and both the drawing loop and the click handler read it. Having one source for both means a tap always concerns the entry that is on screen.

The day comes from the activity's own date. DayOfWeek has Sunday as 0 and Monday as 1, so subtracting one gives 0 to 4 for Monday to Friday, which is the order the view lists use. For the example the slots become 0, null, 1, 2 and 3: Wednesday's entry goes to Wednesday, and Tuesday has nothing. Saturday gives 5 and Sunday gives -1, and both fall outside the bounds check. A sixth entry dated on a Saturday is therefore passed over, and the row binds normally.

I considered sorting the entries or padding the list with blank ones before drawing. Sorting does not help, because a sorted list with a gap still shifts. Padding would alter the object that is handed to the click callback, and I do not want the row to change data it was given. Keeping the lookup inside the holder leaves the activities object alone.

For blank days I turn the visibility rule around. The reset loop now hides all four text views in every cell, and each case shows only what it fills. An empty day then needs no special drawing, because it simply stays in the state the reset leaves. The alternative, keeping everything visible and hiding four views for each missing day, repeats what the default branch does and makes it easy to forget a view. With this rule the default branch has nothing left to do except break.

For present days this means inverting the two time checks. Arrival is hidden today when StartTime is null or its Tense is notSpecified, so it has to be shown exactly when StartTime is not null and the tense is something else. Departure follows the same rule with EndTime. A present day with no presenceDetails still shows neither text, since the null-conditional gives null and the view stays hidden. A specified end tense without a timestamp still goes into the branch that sets the departure text.

The callback's third argument needs care. Today it is the tapped day, but it is also always the position used to index Activities. In a complete week the two are equal; in a week with a gap I have to choose one. I pass the position, because the callback receives the whole activities object next to it and probably uses the number to look up the entry. That use still has to be checked in the code that supplies the callback. In the example, tapping Wednesday now gives 2024-03-06 and position 1, which point at the same entry. Tapping Tuesday returns before the callback is called.

Some inputs need a decision. A date that does not parse gives no weekday, and today such an entry is still drawn in its place in the list. I keep that by falling back to its position, so a full week with one bad date string looks as it does now. If two entries claim one day, the first keeps it and the second is not shown; today the second would appear under the next day, which is misleading. The slot check covers the case where a fallback position is already taken too.

One thing to confirm is the format of the date strings. If they carry a UTC offset, DateTime.TryParse converts them to local time, and a device far from the school's time zone could land on the neighbouring weekday. A plain date is not shifted. The font colour already depends on the same parse, so I use it in the same way rather than introduce a second interpretation of the field.

A blank day stays on the plain grey background even if the school is closed that day. The closed-day shading is worked out inside the Present case from that entry's own date, and a day without an entry has no date to compare. Deriving one from its neighbours would be a separate feature. The list adapter casts to this holder and builds it from an inflated layout, and the constructor it uses keeps its signature.

Tests should bind a complete week and check all five cells and the callback's index for each. They should then bind the four-entry week and check that Wednesday's text is in Wednesday's cell, that all of Tuesday's text views are Gone and that tapping Tuesday calls nothing. Rebinding a holder from a full week to a shorter one pins down the leftover text. A six-entry week ending on Saturday, an unparseable date and two entries on one day cover the rest.

@@ -3,9 +3,9 @@
  * with its own arrival, departure, sick and vacation text views. The constructor looks up every
  * view, groups them into parallel lists indexed 0 (Monday) to 4 (Friday), and wires each day's
  * layout click to CellClicked with that index. SetImageAndName stores the click callback and fills
- * the name and picture. SetCellData first resets all five cells, then walks the activities in
- * order so the nth activity fills the nth day. Clicks read whichever activity data the latest
- * SetCellData call stored.
+ * the name and picture. SetCellData first empties all five cells, then fills each one with the
+ * activity dated on that weekday. A day without an activity stays empty and ignores clicks.
+ * Clicks read whichever activity data the latest SetCellData call stored.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,16 @@
         private List<LinearLayout> _viewCollection;
         /// <summary>
         /// Set by SetImageAndName. It receives the parsed date of the clicked day, the whole
-        /// activities object and the day index 0 to 4.
+        /// activities object and the position of the clicked day's entry in its Activities list.
         /// </summary>
         private Action<DateTime, EmployeeWeekOverviewChildActivitiesDto, int> _cellClicked;
+
+        /// <summary>
+        /// One slot per weekday, Monday to Friday, in the same order as the view lists. Each holds
+        /// the position in Activities.Activities of the entry that day shows, or null when the week
+        /// has no entry for it. Rebuilt on every SetCellData call.
+        /// </summary>
+        private readonly int?[] _activityPositions = new int?[5];
 
         /// <summary>
         /// Data from the most recent SetCellData call. The click handlers read this field when the
@@ -111,39 +118,51 @@
             _fridayView.Click += delegate { CellClicked(_activitiesCollection, 4); };
         }
 
-        private void CellClicked(EmployeeWeekOverviewChildActivitiesDto activity, int selectedIndex)
-        {
-            // The activities must hold an entry at selectedIndex, otherwise the indexing throws.
+        private void CellClicked(EmployeeWeekOverviewChildActivitiesDto activity, int selectedDay)
+        {
+            // A day without an activity has nothing to open, so its click does nothing.
+            int? position = _activityPositions[selectedDay];
+            if (position == null)
+            {
+                return;
+            }
+
             // If the date string does not parse, date stays default(DateTime) and the callback
             // still runs with that value.
-            DateTime.TryParse(activity.Activities[selectedIndex].Date, out var date);
-            _cellClicked?.Invoke(date, activity, selectedIndex);
+            DateTime.TryParse(activity.Activities[position.Value].Date, out var date);
+            _cellClicked?.Invoke(date, activity, position.Value);
         }
 
         public void SetCellData(EmployeeWeekOverviewChildActivitiesDto Activities, List<TellaRa.DTOs.ComeGo.OpeningHoursAndClosedDays.OpeningHoursDto> openingHours)
         {
-            // Position in Activities.Activities, used as the weekday index. The first activity
-            // fills Monday's views, the second Tuesday's, and so on. With a sixth activity,
-            // indexing the five-element lists would throw.
-            int count = 0;
-
             _activitiesCollection = Activities;
             _openingHours = openingHours;
-
-            // Holders are recycled, so every view first returns to visible with the plain grey
-            // background. Otherwise a Gone state or darker background left by an earlier row would
-            // carry over.
+            AssignActivitiesToDays(Activities);
+
+            // Holders are recycled, so every cell first returns to empty: all text views hidden on
+            // the plain grey background. Otherwise texts or a darker background left by an earlier
+            // row would carry over. Each case below shows only the views it fills.
             for (int i = 0; i < _arrivalTvCollection.Count; i++)
             {
-                _arrivalTvCollection[i].Visibility = ViewStates.Visible;
-                _departureTvCollection[i].Visibility = ViewStates.Visible;
-                _vacationTvCollection[i].Visibility = ViewStates.Visible;
-                _sickTvCollection[i].Visibility = ViewStates.Visible;
+                _arrivalTvCollection[i].Visibility = ViewStates.Gone;
+                _departureTvCollection[i].Visibility = ViewStates.Gone;
+                _vacationTvCollection[i].Visibility = ViewStates.Gone;
+                _sickTvCollection[i].Visibility = ViewStates.Gone;
                 _viewCollection[i].SetBackgroundColor(ItemView.Context.Resources.GetColor(Resource.Color.CalendarGreyBackground, ItemView.Context.Theme));
             }
 
-            foreach (var activity in Activities.Activities)
+            // count is the weekday index, 0 (Monday) to 4 (Friday).
+            for (int count = 0; count < _activityPositions.Length; count++)
             {
+                // Without an activity for this day the cell stays empty.
+                int? position = _activityPositions[count];
+                if (position == null)
+                {
+                    continue;
+                }
+
+                var activity = Activities.Activities[position.Value];
+
                 // The parse ignores case, so "present" and "PRESENT" map to the same value. A
                 // string that matches no member throws ArgumentException.
                 var presenceType = (ComeGoEmployeeWeekOverviewPresenceTypeEnum)Enum.Parse(typeof(ComeGoEmployeeWeekOverviewPresenceTypeEnum), activity.Type, true);
@@ -154,17 +173,12 @@
                 {
                     case ComeGoEmployeeWeekOverviewPresenceTypeEnum.Present:
                         {
-                            _sickTvCollection[count].Visibility = ViewStates.Gone;
-                            _vacationTvCollection[count].Visibility = ViewStates.Gone;
-
-                            // Arrival is hidden when there is no start time or its tense is
+                            // Arrival stays hidden when there is no start time or its tense is
                             // notSpecified. The null-conditional guards a missing presenceDetails.
-                            if (activity.presenceDetails?.StartTime == null || activity.presenceDetails.StartTime.Tense == ComGoEmployeeWeekOverviewTenseEnum.notSpecified)
+                            if (activity.presenceDetails?.StartTime != null && activity.presenceDetails.StartTime.Tense != ComGoEmployeeWeekOverviewTenseEnum.notSpecified)
                             {
-                                _arrivalTvCollection[count].Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
+                                _arrivalTvCollection[count].Visibility = ViewStates.Visible;
+
                                 // Only the present tense picks the present label; every other
                                 // specified tense picks the past one. Example: Timestamp "08:15"
                                 // with a past tense gives "08:15", three spaces, then
@@ -176,12 +190,10 @@
                             }
 
                             // Same rule as arrival, applied to EndTime.
-                            if (activity.presenceDetails?.EndTime == null || activity.presenceDetails.EndTime.Tense == ComGoEmployeeWeekOverviewTenseEnum.notSpecified)
+                            if (activity.presenceDetails?.EndTime != null && activity.presenceDetails.EndTime.Tense != ComGoEmployeeWeekOverviewTenseEnum.notSpecified)
                             {
-                                _departureTvCollection[count].Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
+                                _departureTvCollection[count].Visibility = ViewStates.Visible;
+
                                 string presentOrPast = activity.presenceDetails.EndTime.Tense == ComGoEmployeeWeekOverviewTenseEnum.present ? ComeGoEmployeeWeekChildCellBaseViewModel.DEPARTURE_PRESENT_TENSE : ComeGoEmployeeWeekChildCellBaseViewModel.DEPARTURE_PAST_TENSE;
 
                                 // A specified tense with a null Timestamp shows
@@ -210,9 +222,7 @@
                     // whatever the opening hours say.
                     case ComeGoEmployeeWeekOverviewPresenceTypeEnum.Sick:
                         {
-                            _arrivalTvCollection[count].Visibility = ViewStates.Gone;
-                            _departureTvCollection[count].Visibility = ViewStates.Gone;
-                            _vacationTvCollection[count].Visibility = ViewStates.Gone;
+                            _sickTvCollection[count].Visibility = ViewStates.Visible;
                             _sickTvCollection[count].Text = PresenceStatusEnumHelpers.ToFriendlyString(PresenceStatusEnum.Sick);
 
                             _viewCollection[count].SetBackgroundColor(ItemView.Context.Resources.GetColor(Resource.Color.CalendarWeekendOnlyGreyBackground, ItemView.Context.Theme));
@@ -226,9 +236,7 @@
                     // also on the darker background.
                     case ComeGoEmployeeWeekOverviewPresenceTypeEnum.Vacation:
                         {
-                            _arrivalTvCollection[count].Visibility = ViewStates.Gone;
-                            _departureTvCollection[count].Visibility = ViewStates.Gone;
-                            _sickTvCollection[count].Visibility = ViewStates.Gone;
+                            _vacationTvCollection[count].Visibility = ViewStates.Visible;
                             _vacationTvCollection[count].Text = PresenceStatusEnumHelpers.ToFriendlyString(PresenceStatusEnum.ReportedAbsence);
 
                             _viewCollection[count].SetBackgroundColor(ItemView.Context.Resources.GetColor(Resource.Color.CalendarWeekendOnlyGreyBackground, ItemView.Context.Theme));
@@ -238,16 +246,38 @@
                             
                             break;
                         }
-                    // Any other parsed type hides all four text views, leaving an empty cell on
-                    // the plain grey background set by the reset loop.
+                    // Any other parsed type shows nothing, leaving the empty cell on the plain
+                    // grey background set by the reset loop.
                     default:
-                        _arrivalTvCollection[count].Visibility = ViewStates.Gone;
-                        _departureTvCollection[count].Visibility = ViewStates.Gone;
-                        _sickTvCollection[count].Visibility = ViewStates.Gone;
-                        _vacationTvCollection[count].Visibility = ViewStates.Gone;
                         break;
                 }
-                count++;
+            }
+        }
+
+        /// <summary>
+        /// Decides which activity each weekday cell shows. The activity's own date picks the day,
+        /// so a week that lacks Tuesday leaves Tuesday empty instead of moving Wednesday into its
+        /// place.
+        /// </summary>
+        private void AssignActivitiesToDays(EmployeeWeekOverviewChildActivitiesDto activities)
+        {
+            Array.Clear(_activityPositions, 0, _activityPositions.Length);
+
+            int position = 0;
+            foreach (var activity in activities.Activities)
+            {
+                // DayOfWeek starts at 0 for Sunday, so subtracting one turns Monday to Friday into
+                // 0 to 4. An activity whose date does not parse falls back to its list position.
+                int day = DateTime.TryParse(activity.Date, out var date) ? (int)date.DayOfWeek - 1 : position;
+
+                // Saturday gives 5 and Sunday -1. The row has no cell for them, so they are left
+                // out. When two activities claim the same day, the first one keeps it.
+                if (day >= 0 && day < _activityPositions.Length && _activityPositions[day] == null)
+                {
+                    _activityPositions[day] = position;
+                }
+
+                position++;
             }
         }
 
